The response parser that turns server JSON into material categories and materials only works if every object lists its properties in one fixed order. A category is read as "id" followed by whatever property comes next. A material must list m_id, number, class, material, icon and type in exactly that order. If a server reorders these keys, which JSON allows, values end up in the wrong fields or parsing throws part-way through. Fields should be matched by their names, so that the same data gives the same categories and materials whatever the key order.

Today onDataUpdate feeds the raw response string into a LitJson JsonReader and scans the token stream for two property names. When it meets "id", it calls Read once and takes that value as the category id. It then calls Read twice more, which is meant to skip the next property name, and takes the value after it as the category name. When it meets "m_id", it does the same stepping five more times to fill number, materialClass, material, icon and type. The comment above the loop says this outright: the parser depends on property order, not on looking up keys. A second comment warns that a material out of order puts values in the wrong fields or makes int.Parse throw.

So the weakness is built into the design. JSON objects have no ordering guarantee, and a change on the server side that has nothing to do with this client, such as a new serializer or a new field, would break loading. The fragility also goes beyond order. The category path never checks that the property after "id" is called "name", so it would happily use any second property as the name. The material path would also silently take an extra field as the next expected one.

Here is a concrete input. For {"id":3,"name":"Wood"} the present code gives id 3 and name "Wood", which is correct. For {"name":"Wood","id":3} it finds "id" as the second property and reads 3. The next two Reads then land on ObjectEnd and on whatever token follows. That token is not a value, so reader.Value is null and reader.Value.ToString() throws a NullReferenceException. For a material such as {"m_id":7,"class":2,"number":"A1","material":"./tex/a.png","icon":"./ic/a.png","type":1}, number becomes "2" and then int.Parse("A1") throws a FormatException for materialClass.

What I want is to collect each JSON object's scalar properties into a table keyed by property name, and only decide what the object is once it closes. The token stream already gives me everything I need for that. ObjectStart opens a new object, PropertyName gives a key, the scalar tokens (Int, Long, Double, String, Boolean, Null) give values, and ObjectEnd closes the object. I keep a Stack of small frames. Each frame holds a Dictionary<string, string> of values and the name of the property whose value is still pending. A scalar token is stored under the pending name of the innermost open object and then clears that name. ObjectStart and ArrayStart also clear the pending name of the enclosing object, because a nested object or array is not a scalar field of that object. Scalars inside a nested array therefore never leak into the parent's table. Objects nested in arrays get their own frames, so arrays of categories or materials work at any depth.

I considered another approach: parse the whole response with JsonMapper into JsonData and send it through the existing JsonData overloads of onMaterialClass and onMaterials. That would change too much at once. Those overloads expect bare arrays and a material key named "id" rather than "m_id", and the JsonData version of onMaterials does not clear old items. onDataUpdate, by contrast, searches the response at any depth without knowing its envelope. Keeping the streaming reader and changing only how values are matched to fields keeps that depth-agnostic behaviour. It also keeps the rest of onDataUpdate untouched: the calls to onMaterialClass and onMaterials, the clear that only happens when materials were found, and the saveData of the raw string.

How an object is classified when it closes matters. An object with an "m_id" key is a material, and it must also have number, class, material, icon and type. An object with both "id" and "name" is a category. I check m_id first because a material that also carries an "id" field should still be a material. Requiring "name" for categories is a deliberate narrowing. Before, any property called "id" produced a category whose name was whatever value came next. Now an object with an id but no name is not treated as a category. That is exactly the key-based behaviour the task asks for, and it keeps unrelated objects that happen to have an id out of the category grid.

A material that has m_id but lacks one of the other fields, or has one of them as JSON null, cannot be built safely. I skip it and write a Debug.LogWarning that names its m_id. The previous code would either have thrown out of the whole update or stored shifted values. Skipping means one bad record no longer takes down the entire list. Malformed numeric values such as a non-numeric "type" still reach int.Parse and still throw, as they do now. I do not want to quietly hide data that is plainly wrong.

The path handling has to stay identical. material and icon still go through Replace("./", "/") and are then prefixed with SystemGlobal.domain. The example comment for "./tex/a.png" moves with that code into the new helper. Values are still turned into strings with ToString, the same conversion the old code used on reader.Value, so numbers and strings come out the same as before.

Order of output is worth a thought. The old code added a category or material when it met the key. The new code adds it when the object closes. For the flat arrays of objects this response holds, that gives the same order in both lists. Categories and materials are kept in separate ArrayLists, so interleaving them in the response makes no difference either.

With the new lines, {"name":"Wood","id":3} gives one category with id 3 and name "Wood" instead of an exception. The reordered material above gives id 7, number "A1", materialClass 2, material SystemGlobal.domain + "/tex/a.png", icon SystemGlobal.domain + "/ic/a.png" and type 1. The original ordered inputs give exactly what they gave before.

Two comments become false and need changing. The one at the top of onDataUpdate describes positional reading, and the header of the file says onDataUpdate "walks a raw token stream". Both should now say that each object's properties are read by name. Nothing outside the file needs to change. Core still holds callBack, the public method signatures stay the same, and the new frame type and helpers are private.

A test should pin down several things. It should check that categories and materials parse the same way in every key order. It should check that an array value inside a material, for example "tags":["x","y"], does not overwrite a field and does not feed a stray value to the next key. It should check that an object with "id" but no "name" adds no category, and that a material missing "icon" is skipped while its neighbours still load. Finally, it should check that an ordered response gives exactly the same materialContents and items as before.

@@ -3,8 +3,9 @@
  * categories and materials and hands them to the shared Core's data manager, item loader and view
  * grids. In Start the component registers itself as Core's callBack. configData has to finish
  * before material data is parsed, because material and icon paths are prefixed with
- * SystemGlobal.domain. onDataUpdate walks a raw token stream, while the JsonData overloads read
- * arrays that are already parsed. editionSelect marks one edition as selected and shows its name
+ * SystemGlobal.domain. onDataUpdate walks a raw token stream and reads each object's properties by
+ * name, while the JsonData overloads read arrays that are already parsed. editionSelect marks one
+ * edition as selected and shows its name
  * on the edition button.
  */
 using UnityEngine;
@@ -71,76 +72,48 @@
 
 	public void onDataUpdate( string result, bool flag ) 
 	{
-		// The parser relies on property order, not on key lookup: after a property name, one Read
-		// gives its value, and two more Reads step over the next name to reach the next value.
+		// Each JSON object's scalar properties are collected by name and the object is read when
+		// it closes, so the order of the properties inside an object does not matter.
 		JsonReader reader = new JsonReader(result);
 		
 		ArrayList materialClass = new ArrayList();
 		
 		ArrayList materials = new ArrayList();
 
+		Stack<JsonObjectFields> objects = new Stack<JsonObjectFields>();
+
 		while (reader.Read()) 
 		{
-			// For {"id":3,"name":"Wood"} the block yields id 3 and name "Wood".
-			if (reader.Token == JsonToken.PropertyName
-				&& reader.Value.ToString() == "id")
-			{
-				ItemData mc = new ItemData();
-				
-				reader.Read();	
-				mc.id = int.Parse(reader.Value.ToString());
-				
-				reader.Read();
-				reader.Read();
-				
-				mc.name = reader.Value.ToString();
-				
-				materialClass.Add(mc);
-			}
-			
-			if (reader.Token == JsonToken.PropertyName
-				&& reader.Value.ToString() == "m_id")
-			{
-				// A material object must list its properties in this order: m_id, number, class,
-				// material, icon, type. Otherwise values land in the wrong fields or int.Parse
-				// throws.
-				MaterialVO mo = new MaterialVO();
-				
-				reader.Read();	
-
-				mo.id = int.Parse(reader.Value.ToString());
-				
-				reader.Read();
-				reader.Read();
-				
-				mo.number = reader.Value.ToString();
-				
-				reader.Read();
-				reader.Read();
-				
-				mo.materialClass = int.Parse(reader.Value.ToString());
-
-				reader.Read();
-				reader.Read();
-				
-				mo.material = reader.Value.ToString();
-				// "./tex/a.png" becomes "/tex/a.png" and is then prefixed with the domain.
-				mo.material = mo.material.Replace("./", "/");
-				mo.material = SystemGlobal.domain + mo.material;
-				
-				reader.Read();
-				reader.Read();
-				
-				mo.icon = reader.Value.ToString();
-				mo.icon = mo.icon.Replace("./", "/");
-				mo.icon = SystemGlobal.domain + mo.icon;
-				
-				reader.Read();
-				reader.Read();
-				
-				mo.type = int.Parse(reader.Value.ToString());
-				
-				materials.Add(mo);
+			switch (reader.Token)
+			{
+			case JsonToken.ObjectStart:
+				clearPendingName(objects);
+				objects.Push(new JsonObjectFields());
+				break;
+
+			case JsonToken.ArrayStart:
+				// Values inside a nested array are not fields of the enclosing object.
+				clearPendingName(objects);
+				break;
+
+			case JsonToken.ArrayEnd:
+				break;
+
+			case JsonToken.PropertyName:
+				if (objects.Count > 0)
+					objects.Peek().pendingName = reader.Value.ToString();
+				break;
+
+			case JsonToken.ObjectEnd:
+				if (objects.Count > 0)
+					readObject(objects.Pop(), materialClass, materials);
+				break;
+
+			default:
+				// Int, Long, Double, String, Boolean and Null tokens are scalar values.
+				if (objects.Count > 0)
+					objects.Peek().setValue(reader.Value);
+				break;
 			}
 		}
 
@@ -159,6 +132,55 @@
 		
 		// The raw response string is saved after the items have been added.
 		_core.dataManager.saveData(result);
+	}
+	
+	private void clearPendingName( Stack<JsonObjectFields> objects )
+	{
+		if (objects.Count > 0)
+			objects.Peek().pendingName = null;
+	}
+
+	private void readObject( JsonObjectFields fields, ArrayList materialClass, ArrayList materials )
+	{
+		// An object with "m_id" is a material, one with both "id" and "name" is a category.
+		if (fields.values.ContainsKey("m_id"))
+		{
+			if (!fields.has("m_id", "number", "class", "material", "icon", "type"))
+			{
+				Debug.LogWarning("material " + fields.values["m_id"] + " is missing a field and is skipped");
+				return;
+			}
+
+			MaterialVO mo = new MaterialVO();
+
+			mo.id = int.Parse(fields.values["m_id"]);
+
+			mo.number = fields.values["number"];
+
+			mo.materialClass = int.Parse(fields.values["class"]);
+
+			// "./tex/a.png" becomes "/tex/a.png" and is then prefixed with the domain.
+			mo.material = fields.values["material"].Replace("./", "/");
+			mo.material = SystemGlobal.domain + mo.material;
+
+			mo.icon = fields.values["icon"].Replace("./", "/");
+			mo.icon = SystemGlobal.domain + mo.icon;
+
+			mo.type = int.Parse(fields.values["type"]);
+
+			materials.Add(mo);
+		}
+		else if (fields.has("id", "name"))
+		{
+			// For {"name":"Wood","id":3} this yields id 3 and name "Wood".
+			ItemData mc = new ItemData();
+
+			mc.id = int.Parse(fields.values["id"]);
+
+			mc.name = fields.values["name"];
+
+			materialClass.Add(mc);
+		}
 	}
 	
 	public void onMaterialClass( ArrayList list, bool flag ) 
@@ -334,4 +356,35 @@
 		if(ed != null)
 			editionButton.setName( ed.editionName );
 	}
+
+	/// <summary>
+	/// The scalar properties of one JSON object, keyed by property name, while onDataUpdate reads it.
+	/// </summary>
+	private class JsonObjectFields
+	{
+		public Dictionary<string, string> values = new Dictionary<string, string>();
+
+		public string pendingName;
+
+		public void setValue( object value )
+		{
+			if (pendingName == null)
+				return;
+
+			values[pendingName] = value == null ? null : value.ToString();
+
+			pendingName = null;
+		}
+
+		public bool has( params string[] names )
+		{
+			foreach (string name in names)
+			{
+				if (!values.ContainsKey(name) || values[name] == null)
+					return false;
+			}
+
+			return true;
+		}
+	}
 }
